When the data-access layer gives no table name for the current balance report, Query still returns an unfinished select that looks like a success. It should fail at once with a clear message, so the cause is not mistaken for a broken report. Normal results must stay unchanged.

Query joins "select * from " directly to whatever GetSettlementCurrentBalance returns and puts the text in result.Data. The comment above that line already says the value has to be a bare table reference that can follow "from", but nothing checks that there is a value at all. C# treats a null string as empty when concatenating, so a missing name raises no error here. The method simply carries on and fills in MessageInfo as well.

With a returned name of tmp_balance, the present line gives "select * from tmp_balance", and the new lines give exactly the same text. With null or an empty string, the present line gives "select * from " with nothing after it. The failure then probably appears only when the report framework runs that text, as a syntax error that does not point back to the missing table. Under the new lines both cases, and a name made only of spaces, throw an InvalidOperationException whose message names the report, before result.Data is set.

I throw rather than hand back an empty result, because there is no table to select from and a blank Data would only move the puzzle to the next reader. I also check nothing beyond blankness. The data-access method may return a schema-qualified name or some other form that works after "from" today, and a stricter rule could reject it. For the same reason I pass the name on untouched, without trimming. The throw sits inside the using block, so the DbReport is still disposed.

The exception type needs the System namespace, and the summary at the top of the file should mention the new outcome. I take the returned value to be a string, which its use in the concatenation suggests but which is worth confirming at compile time. A test should pin down that null, empty and whitespace names throw, and that an ordinary name yields the same select as before. How the framework presents the exception to the user still has to be checked.

@@ -4,7 +4,10 @@
  * list and the query method name, with no filters. Query asks DASettlementCurrentBalanceReport for
  * a table name and returns a select over it together with the same column list. get_report_fields
  * supplies the columns for both, so the registered layout and the returned layout match.
+ * When no table name comes back, Query throws instead of returning a select that has nothing to
+ * read from.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cloud.Public;
@@ -83,7 +86,14 @@
                 // The data-access call returns a table name that is concatenated straight into the
                 // SELECT, so it has to be a bare table reference that can follow "from". Every
                 // column of that table is returned.
-                result.Data = "select * from " + d.GetSettlementCurrentBalance(db, self.Params);
+                string table_name = d.GetSettlementCurrentBalance(db, self.Params);
+                // A blank name would leave the text ending at "from", which fails only when the
+                // select is run and says nothing about the missing table. Stop here instead.
+                if (string.IsNullOrWhiteSpace(table_name))
+                {
+                    throw new InvalidOperationException("结算方目前余额表未取得数据表名，无法查询");
+                }
+                result.Data = "select * from " + table_name;
                 // The same field list used at registration goes back with the query, so the
                 // headers match the registered ones.
                 result.MessageInfo = JsonHelper.ModelToJson(get_report_fields());
